The 2- to 9-column table layouts of the balance sheet report are set up in three separate hand-kept lists: one binds the tables, one styles the header tables and one formats the data cells. Nothing ties the lists together, so a layout added or changed in one and forgotten in another still compiles, then prints unbound or unformatted with no warning. We want each layout described in a single place that drives all of its setup, so that a new layout or an extra column is one addition. The printed report must stay exactly as it is today.

Three runs of statements currently describe the same set of tables. BindData calls setDataMemberBinding for each table by name. The first run in registerEvent attaches xrTableHeader_BeforePrint and xrTableHeader2_BeforePrint to the header and detail-header tables. The second attaches xrtCellItem_Detail_BeforePrint to each data cell. A layout with header tables only works properly if it appears in all three, and nothing in the code says so.

The runs are long enough that a gap is hard to spot. BindData makes 23 setDataMemberBinding calls: one for xrTable14, one for xrTable2Col, and three for each of the seven layouts from 3 to 9 columns. registerEvent adds 14 header handlers and then 44 cell handlers, one line each. If somebody drops one line of the 44, the code still builds and a single column quietly loses its formatting.

The names make copying risky as well. The cells of the 2- to 7-column layouts start with xCell, while those of the 8- and 9-column layouts start with xCel. A line copied from the 7-column run with only its digits changed does not compile, which is harmless, but a line copied and left half changed attaches a handler twice to one cell and never to another. That case compiles.

The comments have drifted too. The one above the setDataMemberBinding calls speaks of layouts from 3 to 9 columns, yet the calls below it include xrTable2Col, and also xrTable14, which is not one of the numbered layouts. I want the replacement comment to state what is really bound.

My approach is to describe each layout once, as a small group holding the body table, the header table, the detail-header table and the data cells. One method, createColumnTableGroups, returns the eight groups. BindData and registerEvent then walk them. Adding a layout means adding one entry, and adding a column to a layout means adding one cell to its entry.

I considered finding the cells by walking the rows of each table instead of naming them. It would be shorter, but it would attach the handler to every cell a table happens to contain, and I would have to check the designer layout to know that this is the same set. Looking controls up by name from a pattern has a similar flaw: the xCell and xCel prefixes would need a special case, and a misspelling would surface only at run time. Naming the fields explicitly keeps the compiler checking them and keeps the set of cells identical.

The 2-column layout is the irregular one. It has a body table and two cells, but no header or detail-header table in any of the present lists. Its group therefore passes null for both, and the loops skip a null table. I prefer that to a second constructor, because the nulls in the entry show at a glance that this layout has no headers. The other seven entries name both tables.

xrTable14 stays outside the groups. It goes through setDataMemberBinding like the others, but it has no part in the header or cell runs, and its own BeforePrint handler is a different one. Forcing it into a group would mean an entry with no headers and no cells, which says less than a plain call. So BindData still binds it first, and the loop follows.

Timing matters. The groups hold references to designer controls, so they can only be built once InitializeComponent has created those controls, and they must exist before registerEvent and BindData run. I build them in the data constructor directly after InitializeComponent and say so in its comment. A field initializer would run too early, and C# does not let one refer to instance members such as these controls. The constructor without arguments attaches no handlers and binds nothing, so it leaves the field unset, and I note that beside the field.

Take the 5-column layout as an example. Today xrTable5Col, xrTableHeader5Col and xrTableDetailHeader5Col are bound by three calls in BindData, the two header tables get their handlers from two lines in registerEvent, and xCell5Col_Col1 to xCell5Col_Col5 get theirs from five more lines further down. With the groups, one entry names those three tables and five cells, and the loops produce the same three binding calls, the same two header handlers and the same five cell handlers.

For the 2-column layout, today's result is one binding call and two cell handlers. Under the groups, the body table is bound, both header checks find null and do nothing, and the two cells receive the shared handler. The overall totals are unchanged: 22 bindings from the groups plus the one for xrTable14, 14 header handlers and 44 cell handlers.

Ordering is nearly the same. The binding calls keep their sequence, since each group yields body, header and detail header in that order and the groups run from 2 to 9 columns. Handler registration does change sequence, because a group's cells are now wired right after its headers and before the label handlers. These statements attach one handler per control, each to a different control, so the sequence in which they are attached has no effect on what prints.

The group type is a private nested class with read-only fields. I type its cells as XRControl because BeforePrint is all the loop needs from them, and the tables as XRTable because that is what the header handlers cast their sender to. I also avoid a name like ColumnLayout, which the reporting library probably already uses for something else. No public signature changes, so code that constructs the report is unaffected.

The main risk is transcription: a cell left out of its entry, or placed in the wrong one. A test should therefore pin the shape of the groups: eight of them, holding 2 to 9 cells in order, no control appearing twice, and headers absent only from the first. Beyond that, I would render one dataset that uses every layout before and after and compare the pages, paying attention to header centring and to the formatting of the last column in each layout, since that is where an omission would most likely hide.

@@ -2,7 +2,8 @@
  * Builds a multi-section XtraReport from one DataSet by binding detail reports to the
  * tb_BalanceSheet, tb_ProfitLoss and tb_CashFlow tables and to filtered copies of tb_AuditReport,
  * then restyling rows while they print. The constructor runs InitializeComponent first so that
- * registerEvent and BindData find the controls they touch. selectAuditRows supplies each
+ * registerEvent and BindData find the controls they touch. createColumnTableGroups describes each
+ * 2- to 9-column layout once, and both methods walk that list. selectAuditRows supplies each
  * audit-based detail report with a sorted copy of matching rows. The BeforePrint handlers read
  * flag columns from the current data row and pass them to formatCellXrTable, which sets fonts,
  * alignment, padding and hides zeros. The report-level BeforePrint resets three flags that the
@@ -52,6 +53,12 @@
         string xrLabel2BaseText = null;
         int countxrRichText2 = 0;
 
+        /// <summary>
+        /// One entry per 2- to 9-column layout. BindData and registerEvent both work from it. It
+        /// stays null in a report made with the parameterless constructor, which calls neither.
+        /// </summary>
+        private ColumnTableGroup[] columnTableGroups;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -64,12 +71,14 @@
         }
         /// <summary>
         /// The order matters: registerEvent and BindData both reference controls created by
-        /// InitializeComponent. The dataset must be stored before BindData, which reads dataReport
+        /// InitializeComponent, partly through the column table groups, which are therefore built
+        /// in between. The dataset must be stored before BindData, which reads dataReport
         /// to choose data sources.
         /// </summary>
         public RptBalanceSheet(DataSet ds, ReportData reportdata)
         {
             InitializeComponent();
+            this.columnTableGroups = createColumnTableGroups();
             this.dataReport = ds;
             this.rptData = reportdata;
             registerEvent();
@@ -116,31 +125,17 @@
                 new DevExpress.XtraReports.UI.XRBinding("Text", null, "tb_AuditReport.ITEM_NM_" + Config.Instance.configData.languages)
             });
 
-            // Every table layout, from 3 to 9 columns plus its header and detail-header variants,
-            // goes through the same setDataMemberBinding call.
+            // xrTable14 belongs to no column layout and is bound on its own. Every 2- to 9-column
+            // table, plus its header and detail-header variants, is bound through its group.
             setDataMemberBinding(this.xrTable14);
-            setDataMemberBinding(this.xrTable2Col);
-            setDataMemberBinding(this.xrTable3Col);
-            setDataMemberBinding(this.xrTableHeader3Col);
-            setDataMemberBinding(this.xrTableDetailHeader3Col);
-            setDataMemberBinding(this.xrTable4Col);
-            setDataMemberBinding(this.xrTableHeader4Col);
-            setDataMemberBinding(this.xrTableDetailHeader4Col);
-            setDataMemberBinding(this.xrTable5Col);
-            setDataMemberBinding(this.xrTableHeader5Col);
-            setDataMemberBinding(this.xrTableDetailHeader5Col);
-            setDataMemberBinding(this.xrTable6Col);
-            setDataMemberBinding(this.xrTableHeader6Col);
-            setDataMemberBinding(this.xrTableDetailHeader6Col);
-            setDataMemberBinding(this.xrTable7Col);
-            setDataMemberBinding(this.xrTableHeader7Col);
-            setDataMemberBinding(this.xrTableDetailHeader7Col);
-            setDataMemberBinding(this.xrTable8Col);
-            setDataMemberBinding(this.xrTableHeader8Col);
-            setDataMemberBinding(this.xrTableDetailHeader8Col);
-            setDataMemberBinding(this.xrTable9Col);
-            setDataMemberBinding(this.xrTableHeader9Col);
-            setDataMemberBinding(this.xrTableDetailHeader9Col);
+            foreach (ColumnTableGroup tableGroup in this.columnTableGroups)
+            {
+                setDataMemberBinding(tableGroup.Body);
+                if (tableGroup.Header != null)
+                    setDataMemberBinding(tableGroup.Header);
+                if (tableGroup.DetailHeader != null)
+                    setDataMemberBinding(tableGroup.DetailHeader);
+            }
 
             // Each primary section gets a data source only when its table exists. Otherwise that
             // detail report keeps its designer data source.
@@ -180,6 +175,39 @@
 
             this.DetailReport2.DataSource = selectAuditRows("TAB = 71");
             this.DetailReport2.DataMember = "tb_AuditReport";
+        }
+
+        /// <summary>
+        /// The only place that lists the tables and data cells of the column layouts. A new layout
+        /// needs one entry here, and a new column needs its cell added to the entry. The 2-column
+        /// layout has no header tables, so it passes null for both.
+        /// </summary>
+        private ColumnTableGroup[] createColumnTableGroups()
+        {
+            return new ColumnTableGroup[] {
+                new ColumnTableGroup(this.xrTable2Col, null, null,
+                    this.xCell2Col_Col1, this.xCell2Col_Col2),
+                new ColumnTableGroup(this.xrTable3Col, this.xrTableHeader3Col, this.xrTableDetailHeader3Col,
+                    this.xCell3Col_Col1, this.xCell3Col_Col2, this.xCell3Col_Col3),
+                new ColumnTableGroup(this.xrTable4Col, this.xrTableHeader4Col, this.xrTableDetailHeader4Col,
+                    this.xCell4Col_Col1, this.xCell4Col_Col2, this.xCell4Col_Col3, this.xCell4Col_Col4),
+                new ColumnTableGroup(this.xrTable5Col, this.xrTableHeader5Col, this.xrTableDetailHeader5Col,
+                    this.xCell5Col_Col1, this.xCell5Col_Col2, this.xCell5Col_Col3, this.xCell5Col_Col4,
+                    this.xCell5Col_Col5),
+                new ColumnTableGroup(this.xrTable6Col, this.xrTableHeader6Col, this.xrTableDetailHeader6Col,
+                    this.xCell6Col_Col1, this.xCell6Col_Col2, this.xCell6Col_Col3, this.xCell6Col_Col4,
+                    this.xCell6Col_Col5, this.xCell6Col_Col6),
+                new ColumnTableGroup(this.xrTable7Col, this.xrTableHeader7Col, this.xrTableDetailHeader7Col,
+                    this.xCell7Col_Col1, this.xCell7Col_Col2, this.xCell7Col_Col3, this.xCell7Col_Col4,
+                    this.xCell7Col_Col5, this.xCell7Col_Col6, this.xCell7Col_Col7),
+                new ColumnTableGroup(this.xrTable8Col, this.xrTableHeader8Col, this.xrTableDetailHeader8Col,
+                    this.xCel8Col_Col1, this.xCel8Col_Col2, this.xCel8Col_Col3, this.xCel8Col_Col4,
+                    this.xCel8Col_Col5, this.xCel8Col_Col6, this.xCel8Col_Col7, this.xCel8Col_Col8),
+                new ColumnTableGroup(this.xrTable9Col, this.xrTableHeader9Col, this.xrTableDetailHeader9Col,
+                    this.xCel9Col_Col1, this.xCel9Col_Col2, this.xCel9Col_Col3, this.xCel9Col_Col4,
+                    this.xCel9Col_Col5, this.xCel9Col_Col6, this.xCel9Col_Col7, this.xCel9Col_Col8,
+                    this.xCel9Col_Col9)
+            };
         }
 
         /// <summary>
@@ -215,25 +243,18 @@
             this.xrRichText1.BeforePrint += new PrintEventHandler(xrRichText1_BeforePrint);
             this.xrRichText2.BeforePrint += new PrintEventHandler(xrRichText2_BeforePrint);
 
-            // Each N-column layout has a header table that always gets header styling and a
-            // detail-header table whose styling depends on IS_HEAD_TB and IS_TABLE.
-            this.xrTableHeader3Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader3Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
-            this.xrTableHeader4Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader4Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
-
-            this.xrTableHeader5Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader5Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
-            this.xrTableHeader6Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader6Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
-
-            this.xrTableHeader7Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader7Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
-            this.xrTableHeader8Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader8Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
-
-            this.xrTableHeader9Col.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
-            this.xrTableDetailHeader9Col.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
+            // A header table always gets header styling, while the styling of a detail-header table
+            // depends on IS_HEAD_TB and IS_TABLE. All data cells share one BeforePrint handler, so
+            // a change there affects the 2- through 9-column tables alike.
+            foreach (ColumnTableGroup tableGroup in this.columnTableGroups)
+            {
+                if (tableGroup.Header != null)
+                    tableGroup.Header.BeforePrint += new PrintEventHandler(xrTableHeader_BeforePrint);
+                if (tableGroup.DetailHeader != null)
+                    tableGroup.DetailHeader.BeforePrint += new PrintEventHandler(xrTableHeader2_BeforePrint);
+                foreach (XRControl cell in tableGroup.Cells)
+                    cell.BeforePrint += xrtCellItem_Detail_BeforePrint;
+            }
 
             // These labels react in PrintOnPage, which runs per page, so one label can show
             // different text on different pages of the same document.
@@ -241,60 +262,6 @@
             this.xrLabel9.PrintOnPage += new PrintOnPageEventHandler(xrLabel9_PrintOnPage);
             this.xrLabel4.PrintOnPage += new PrintOnPageEventHandler(xrLabel4_PrintOnPage);
             this.BeforePrint += new PrintEventHandler(RptBalanceSheet_BeforePrint);
-
-            // All data cells of every column layout share one BeforePrint handler, so a change
-            // there affects the 2- through 9-column tables alike.
-            this.xCell2Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell2Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCell3Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell3Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell3Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCell4Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell4Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell4Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell4Col_Col4.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCell5Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell5Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell5Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell5Col_Col4.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell5Col_Col5.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCell6Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell6Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell6Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell6Col_Col4.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell6Col_Col5.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell6Col_Col6.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCell7Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell7Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell7Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell7Col_Col4.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell7Col_Col5.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell7Col_Col6.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCell7Col_Col7.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCel8Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col4.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col5.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col6.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col7.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel8Col_Col8.BeforePrint += xrtCellItem_Detail_BeforePrint;
-
-            this.xCel9Col_Col1.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col2.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col3.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col4.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col5.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col6.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col7.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col8.BeforePrint += xrtCellItem_Detail_BeforePrint;
-            this.xCel9Col_Col9.BeforePrint += xrtCellItem_Detail_BeforePrint;
         }
         /// <summary>
         /// Replaces each control's font with the family and size of font11 while keeping the
@@ -499,5 +466,25 @@
                 xrLabel2.Text = xrLabel2BaseText;
             isXrLabel2PrintFirst = false;
         }
+
+        /// <summary>
+        /// The controls of one column layout: its body table, its optional header and detail-header
+        /// tables, and the data cells in column order.
+        /// </summary>
+        private sealed class ColumnTableGroup
+        {
+            public readonly XRTable Body;
+            public readonly XRTable Header;
+            public readonly XRTable DetailHeader;
+            public readonly XRControl[] Cells;
+
+            public ColumnTableGroup(XRTable body, XRTable header, XRTable detailHeader, params XRControl[] cells)
+            {
+                this.Body = body;
+                this.Header = header;
+                this.DetailHeader = detailHeader;
+                this.Cells = cells;
+            }
+        }
     }
 }
